When the site answers a request with an error status and gives no usable explanation, the user only sees a bare "répondu 503."-style sentence. If the site sends an empty "erreur" text, the message box is blank. Both leave the cabinet with no idea what to do next. The fallback message should say what the status means and suggest a next step. A blank site text should never replace it.

On a non-success status, EnvoyerAsync reads the body and tries to pull a string "erreur" out of it. The exception message is `erreur ?? $"... a répondu {(int)r.StatusCode}."`. That covers an HTML error page or a JSON body without the property, which gives null. It does not cover a site that sends `{"erreur":""}` or only spaces. GetString returns the empty string, `??` keeps it, and the InvalidOperationException carries an empty message. The support and activation windows probably show `ex.Message` as it is, so the user gets an empty error. When the fallback does apply, it gives only a number. A receptionist cannot tell from it whether to fix what they typed, wait, or call someone.

I want to keep the existing status sentence word for word as the start of the message, so anything that looks for it still finds it. After it I add a short French hint chosen from the status code. The mapping goes in a small private expression-bodied switch placed after `#nullable restore`. It holds one hint per status family: 400/422 ask the user to check the form, 401/403 point to phone support, 404 points at the configured site address, 408 and 429 ask the user to wait, anything at 500 or above is a temporary outage, and everything else gets a generic retry-or-call line. A switch expression matches the file's terse style better than an if chain inside the catch-heavy method.

For the blank case I test the extracted text with `string.IsNullOrWhiteSpace` instead of relying on `??`. When the site does send real text, I trim it and show it alone, as today. The site's own wording stays authoritative. I leave DerniereVersionAsync alone: its comment already says it throws HttpRequestException without the site's text, and changing its exception type would affect the update check at startup. The exception type and the non-JSON path in EnvoyerAsync do not change. I update the comment above the parse so that it also names the blank case.

Take a 503 with an HTML body. Today the message is only the status sentence ending in "503.". Afterwards, that same sentence is followed by "Le site est momentanément indisponible ; réessayez plus tard.". Take a 400 whose body is `{"erreur":""}`. Today the message is "". Afterwards, it is the status sentence ending in "400." followed by "Vérifiez les informations saisies puis réessayez.". A body of `{"erreur":"  Jeton inconnu "}` gives "Jeton inconnu" both before and after, apart from the trimmed spaces.

A test should pin five cases. A 503 with a non-JSON body must give a message that starts with the existing sentence and contains the outage hint. A 400 with an empty "erreur" must not give an empty message. A 422 must get the same hint as 400. A body with real "erreur" text must still give exactly that text. Edge statuses such as 418 must get the generic hint, not throw from the switch.

@@ -54,16 +54,31 @@
         if (!r.IsSuccessStatusCode)
         {
             string erreur = null;
-            // A body that isn't JSON or has no string "erreur" falls back to the status-code
-            // message.
+            // A body that isn't JSON, has no string "erreur", or has a blank one falls back to the
+            // status-code message followed by a hint the user can act on.
             try { erreur = JsonDocument.Parse(contenu).RootElement.GetProperty("erreur").GetString(); } catch { }
-            throw new InvalidOperationException(erreur ?? $"Le site DalbeDor a répondu {(int)r.StatusCode}.");
+            var message = string.IsNullOrWhiteSpace(erreur)
+                ? $"Le site DalbeDor a répondu {(int)r.StatusCode}. {Conseil((int)r.StatusCode)}"
+                : erreur.Trim();
+            throw new InvalidOperationException(message);
         }
         // A body of JSON null becomes InvalidDataException.
         return JsonSerializer.Deserialize<T>(contenu, Options)
             ?? throw new InvalidDataException("Réponse vide du site DalbeDor.");
     }
 #nullable restore
+
+    /// <summary>Conseil ajouté au code HTTP quand le site ne donne pas d'explication.</summary>
+    private static string Conseil(int statut) => statut switch
+    {
+        400 or 422 => "Vérifiez les informations saisies puis réessayez.",
+        401 or 403 => "L'accès a été refusé ; contactez le support par téléphone.",
+        404 => "Le service demandé est introuvable ; vérifiez l'adresse du site configurée sur ce poste.",
+        408 => "Le site a mis trop de temps à répondre ; réessayez dans un instant.",
+        429 => "Trop de demandes envoyées ; patientez quelques minutes puis réessayez.",
+        >= 500 => "Le site est momentanément indisponible ; réessayez plus tard.",
+        _ => "Réessayez plus tard ou contactez le support par téléphone."
+    };
 
     /// <summary>Demande d'activation en ligne gardée sur le poste.</summary>
     public sealed record DemandeEnCours(int Id, string Jeton, int Postes, int Montant, string Paiement);
